The reward table in the challenge window gives players no hint of which rank bracket they are in. The code already compares the player's rank with each bracket while filling the rows, but the result never reaches the screen. Make the row for the player's current bracket stand out, and keep it right when the window is shown again after the rank has changed. A player with no rank should see a plain table. The row captions are also typed out separately from the bracket limits and can drift from them; they should follow the limits, with today's wording unchanged.

The loop in ShowReward already asks the right question for every row. While findMe is false, it checks whether RankManager.Singleton.MyRank is at most the bracket's last rank and above zero, and on the first match it sets findMe to true. After that the flag only stops the check from running again. No label, colour or object depends on it, so the player's own bracket is worked out and then forgotten.

The caption side has a different weakness. The captions come from a chain of branches on the row index, with texts such as "No.6~10" and "No.101~200" written by hand. The same limits stand in m_bracketRanks, whose comment warns that the two must stay in step. Once one row is marked as the player's, a caption that disagrees with its limit is worse than untidy: the table would point at a range that does not contain the player's rank.

For the marking I want something that needs no new art or prefab object, because I can't assume the window has a spare marker sprite. Each row has four labels, code, GoldTxt, ReputationTxt and PetPointTxt, and giving them a warm yellow is enough to make the row stand out. Using the row's bg object is the other obvious idea, but it already carries the striping and is switched off on odd rows, so a tint there would be invisible on every second bracket.

Colour brings a reuse problem. Rows are created on the first ShowReward and kept afterwards, so a yellow row stays yellow until something changes it back. Setting the colour only on the matching row would leave two marked rows after the player moves between brackets. So SetRowHighlight runs for every row on every pass and always writes a colour, either m_myRowColor or the normal one.

The normal colour has to come from somewhere, and hardcoding white would be a guess about the design. I read it from the labels of item1 at the moment that row is first fetched and keep it in m_normalColors, one entry per label, since the four labels need not share a colour. That moment matters. It lies in the branch that runs only when the first row is not yet in m_list, before anything has been highlighted, so the stored values are those the window was built with.

There is a trap in the first pass when the player is in first place. The first row turns yellow before the other rows exist, and those rows are copies of item1, so each copy starts out yellow. Because the loop then calls SetRowHighlight on each copy with isMine false, it gets the stored colours back within the same pass. One set of stored colours is enough for the whole table for the same reason: every row starts from the same labels.

To know which row is the player's, I keep the existing check and its order and add a local isMine that becomes true together with findMe. It is declared inside the loop, so it starts false for each row, and the guard on findMe ensures that only the first matching bracket gets it. Testing the rank alone, without the guard, would be wrong, since rank 15 is also at most 50, 100 and every later limit.

Take MyRank 15. Today the row with limit 10 fails the comparison, the row with limit 20 passes and sets findMe, and all rows look as they would for any other player. With the change the same row passes, isMine is true for it, and its four labels turn yellow while the others get their normal colours. If the window is shown again with MyRank 8, the row with limit 10 matches first, and the row for 20 returns to its stored colours. With MyRank 0 the second half of the condition fails everywhere, so isMine stays false and the table is plain.

The captions can be computed from the limits. A bracket starts one above the previous limit, or at 1 for the first, and ends at its own limit. When both ends are equal the caption is a single number, otherwise it is a range joined with a tilde. The last bracket is open-ended and shows the previous limit after "No.>". I decide that case by position, not by comparing with 99999, so the sentinel can change without touching the caption code.

Checking this against the current texts: index 4 starts at 5 and ends at 5, giving "No.5", just as the i < 5 branch does. Index 6 starts at 11 and ends at 20, giving "No.11~20". Index 10 is the last, the limit before it is 200, and the result is "No.>200". The remaining rows follow the same two patterns, so no caption changes. What changes is that a new limit, say 500 inserted before the sentinel, would give "No.201~500" and "No.>500" without further work, where today the index branches would have to be rewritten by hand.

The comment on m_bracketRanks then says something false, because the captions no longer need to be kept in step by hand. It should say instead that the entries ascend and that the captions are built from them, since both the caption arithmetic and the first-match check rely on that order. The file header also describes what the window shows, so it should mention the coloured row and the unranked case.

One limit stays as it is. The check still compares against 99999 in the last row, so a rank beyond that would match no bracket and get no highlight, just as findMe stays false for it today. A challenge with that many ranked players is probably out of reach, and I would sooner leave the comparison alone than widen it here. The challenge list opens this window through CreateWindow with its type, and a test clicks its CancelBtn; neither depends on row colours or on how captions are made, so both keep working.

A test should pin down all eleven captions as literal strings, because they are now computed and must not change. For the highlight, the valuable cases are rank 1 on the very first show, where a copied row could wrongly stay yellow, and a second show after the rank has moved to another bracket, where exactly one row must be marked. Ranks 10 and 11 check the boundary between two neighbouring rows, and rank 0 should leave every label in its normal colour. The exact shade is a matter of taste and still has to be looked at against the real window background.

@@ -2,7 +2,8 @@
  * Shows the reward table for each rank bracket in the current challenge. Rows are created on the
  * first ShowReward and reused afterwards. Each reward is computed by
  * ChallengeManager.GetChallengeReward for the bracket's last rank and the current player count, so
- * the amounts change with the count each time the window is shown.
+ * the amounts change with the count each time the window is shown. The row of the bracket that
+ * holds the player's own rank is drawn in a different colour; an unranked player sees no such row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
     }
 
     /// <summary>
-    /// Each entry is the last rank of its bracket, and the row labels below must stay in step with
-    /// these entries. 99999 covers every rank above 200.
+    /// Each entry is the last rank of its bracket, in ascending order. The row captions are built
+    /// from these entries. The last bracket is open-ended: 99999 covers every rank above 200.
     /// </summary>
     int[] m_bracketRanks = new int[]{
         1,2,3,4,5,10,20,50,100,200,99999,
     };
     List<Transform> m_list = new List<Transform>();
+    // Labels of a row that change colour when the row is the player's own.
+    string[] m_rowLabels = new string[]{
+        "code","GoldTxt","ReputationTxt","PetPointTxt",
+    };
+    // Colours of those labels in item1 before any highlight. Every other row is a copy of item1.
+    Color[] m_normalColors;
+    Color m_myRowColor = new Color(1f, 0.85f, 0.2f);
     public override void OnCreate()
     {
         base.OnCreate();
@@ -35,6 +43,31 @@
     {
         base.OnShow();
         ShowReward();
+    }
+
+    /// <summary>
+    /// Caption of a bracket: a single rank, a range, or "above the previous limit" for the last one.
+    /// </summary>
+    string GetBracketLabel(int index)
+    {
+        int first = index > 0 ? m_bracketRanks[index - 1] + 1 : 1;
+        int last = m_bracketRanks[index];
+        if (index == m_bracketRanks.Length - 1)
+        {
+            return "No.>" + (first - 1);
+        }
+        return first == last ? "No." + last : "No." + first + "~" + last;
+    }
+
+    /// <summary>
+    /// Always writes a colour, because rows are reused and may still carry an earlier highlight.
+    /// </summary>
+    void SetRowHighlight(Transform row, bool isMine)
+    {
+        for (int i = 0; i < m_rowLabels.Length; i++)
+        {
+            row.FindComponent<UILabel>(m_rowLabels[i]).color = isMine ? m_myRowColor : m_normalColors[i];
+        }
     }
 
     public void ShowReward()
@@ -62,6 +95,11 @@
                 else
                 {
                     item = GetChildComponent<Transform>("item" + (i + 1));
+                    m_normalColors = new Color[m_rowLabels.Length];
+                    for (int j = 0; j < m_rowLabels.Length; j++)
+                    {
+                        m_normalColors[j] = item.FindComponent<UILabel>(m_rowLabels[j]).color;
+                    }
                 }
                 m_list.Add(item);
             }
@@ -80,43 +118,20 @@
             {
                 UIToolkits.FindChild(item, "bg").gameObject.SetActive(false);
             }
+            // Only the first bracket that reaches the player's rank is the player's own.
+            bool isMine = false;
             if (!findMe)
             {
                 if (RankManager.Singleton.MyRank <= m_bracketRanks[i] && RankManager.Singleton.MyRank > 0)
                 {
                     findMe = true;
+                    isMine = true;
                 }
             }
 
             UILabel codeTxt = item.FindComponent<UILabel>("code");
-            if (i < 5)
-            {
-                codeTxt.text = "No." + (i + 1);
-            }
-            else if (i == 5)
-            {
-                codeTxt.text = "No.6~10";
-            }
-            else if (i == 6)
-            {
-                codeTxt.text = "No.11~20";
-            }
-            else if (i == 7)
-            {
-                codeTxt.text = "No.21~50";
-            }
-            else if (i == 8)
-            {
-                codeTxt.text = "No.51~100";
-            }
-            else if (i == 9)
-            {
-                codeTxt.text = "No.101~200";
-            }
-            else if (i == 10)
-            {
-                codeTxt.text = "No.>200";
-            }
+            codeTxt.text = GetBracketLabel(i);
+            SetRowHighlight(item, isMine);
         }
     }
 }
